The drag-and-snap behaviour for the electrical screw repeats itself. Showing and hiding the four hint objects (both hands, the particle and the glow) is written out by hand three times, each time in a different order. The snap-back step runs four separate flag checks, two of which hard-code the same coordinates. The outcome depends on "last one wins" ordering, and only a comment explains that. The snap logic should state which stage takes precedence and keep each position in one place. Behaviour must not change: the same objects toggled, the same positions, and no move when no stage flag is set.

The component handles a drag followed by a snap. While the static `dragging` flag is set, every frame of `Update` turns off `Glow`, `Particle`, `Hand2` and `Hand3`, then moves the object to the point on the mouse ray at the recorded distance, with z fixed at 0. Once dragging has stopped and `checkPos` is set, `Update` turns the same four objects back on and raises `ClickSound.ObjectSound`. It plays "IN", resets the local position according to the stage flags, zeroes the local rotation and clears `checkPos`. `Start` also turns all four objects on before it resets the stage flags.

The hint toggling appears three times. In `Start` the order is Hand2, Hand3, Particle, Glow. In the dragging branch it is Glow, Particle, Hand2, Hand3. In the snap branch it is Particle, Glow, then the sound flag, then Hand2, Hand3. The order differences carry no meaning. These are four independent GameObjects, and the sound line in the middle only sets a static bool. Nothing forces the three sites to agree, though. If a fifth hint object were added to one site and not the others, the hints would get out of step with no warning. I want one private method, `SetHints (bool visible)`, that toggles all four in a single fixed order. `Start` and the snap branch call it with true and the dragging branch calls it with false. The dragging branch still calls it every frame, just as the four `SetActive (false)` calls run every frame today, so the per-frame cost stays the same.

The snap logic has a subtler problem. It consists of four independent `if` blocks, each of which may overwrite `localPosition`. When more than one flag is true, the last one in source order decides the result. Two of the four blocks (stage 0 and stage 2) hold the literal `(7.391F, -3.74F, 00.00F)` written out twice. The only thing that makes the precedence clear is a comment above the blocks. The other scripts that drive this component (the L1, L2 and R1 points) each set one flag to true and the others to false. In normal play only one flag is probably set at a time, but the code should not depend on that being true.

I'll move the selection into `TryGetSnapPosition (out Vector3 position)`. It checks the flags from the highest stage down, as an `else if` chain: stage 3, then 2, then 1, then 0. That gives the same winner as the current "last `if` wins" order, and the precedence is now clear from the structure. When no flag is set it returns false, and `Update` leaves the position alone. That matches the current code, where none of the four blocks runs and `localPosition` is never written. The three distinct coordinates become `static readonly` fields named by stage, and stages 0 and 2 share one field. This makes the duplicate an explicit decision rather than a copy that could drift.

I also considered a table indexed by stage. The flags are four separate public static bools written directly by other scripts. Turning them into an index would mean changing those writers or adding a conversion that reads all four anyway. An `else if` chain over the existing flags keeps every external name intact and needs no such mapping. A switch on a stage number would have the same issue. The public statics `dragging`, `checkPos` and `CheckPos_ElectricalScrew0` through `3` keep their names and types, because those scripts assign to them. A task script also disables the component through `GetComponent<ElectricalScrewTransform>()`, and a test fixture attaches it as a tool. Neither touches anything I'm changing.

For the out parameter I'll declare the local before the call rather than using an inline `out var`. That works on older C# language versions as well, and it matches the plain style of the rest of the file. In the no-match branch the helper assigns `Vector3.zero` to satisfy definite assignment. The caller ignores that value because the method returns false. I'll write the snap assignment as `Object.localPosition` instead of `Object.transform.localPosition`. `Object` is already a `Transform`, so both refer to the same property, and the shorter form matches the `Object.localEulerAngles` line that follows.

Here are two examples. Take stage 0 at startup: `Start` sets only `CheckPos_ElectricalScrew0`, and the user drags and releases. Today the first `if` sets the position to (7.391, -3.74, 0) and the other three are skipped. With the new code the chain finds stages 3, 2 and 1 false and stage 0 true, returns (7.391, -3.74, 0), and the same value is assigned. Now take a contrived overlap where flags 1 and 3 are both true. Today stage 1 writes (1.289978, -3.039001, 0) first and stage 3 then overwrites it with (1.385986, -3.007996, 0). With the new code the chain hits stage 3 first and returns (1.385986, -3.007996, 0), so the final state is the same. If flags 0 and 2 are both true, both paths give (7.391, -3.74, 0).

The case with no flag set also needs checking, since another script could clear all four and still set `checkPos`. Today the hints come back on, the sound flag is raised, "IN" plays, rotation is zeroed and `checkPos` is cleared, but the position is left where the drag put it. The new code does exactly the same, because `TryGetSnapPosition` returns false and the assignment is skipped. The rotation reset and the clearing of `checkPos` stay outside the condition.

Inside the snap branch the sound flag now comes directly before `SetHints (true)` instead of between the hint toggles. `ClickSound.ObjectSound` is a static bool that the sound component probably reads on its own update. Setting it a few statements earlier in the same frame makes no observable difference. The comment above the old `if` blocks described the last-one-wins rule, and it would be wrong above an `else if` chain. I'll drop it and put the precedence rule in the helper's summary, and I'll note next to the position fields that stages 0 and 2 share a spot. The class header comment describes showing the hints, playing "IN" and resetting position and rotation, and all of that remains true.

A test should check the snapped local position once per flag on its own: stage 0 and stage 2 give (7.391, -3.74, 0), stage 1 gives (1.289978, -3.039001, 0) and stage 3 gives (1.385986, -3.007996, 0). It should also check an overlap, for example stages 1 and 3 together, to confirm the higher stage wins. A case with no flag set should confirm that only the rotation is reset. A further check should confirm that all four hint objects are inactive during a drag and active again after the snap frame, and that `checkPos` is false afterwards.

The end state is one method for the hints, one method that picks the snap position, and each coordinate written once. No public name, value or observable behaviour changes.

@@ -25,22 +25,35 @@
 	public static bool CheckPos_ElectricalScrew2 = false;
     public static bool CheckPos_ElectricalScrew3 = false;
 
+	// Snap positions per stage; stages 0 and 2 share the same spot.
+	static readonly Vector3 SnapPos_Stage0And2 = new Vector3 (7.391F, -3.74F, 00.00F);
+	static readonly Vector3 SnapPos_Stage1 = new Vector3 (1.289978f, -3.039001f, 00.00F);
+	static readonly Vector3 SnapPos_Stage3 = new Vector3 (1.385986f, -3.007996f, 00.00F);
+
 	public Transform Object;
 	public static bool checkPos = false;
 	public Transform mainCam;
 	public Camera mainObject;
 	void Start ()
 	{
-		Hand2.SetActive (true);
-		Hand3.SetActive (true);
-		Particle.SetActive (true);
-		Glow.SetActive (true);
+		SetHints (true);
 		dragging = false;
 		CheckPos_ElectricalScrew0 = true;
 		CheckPos_ElectricalScrew1 = false;
 		CheckPos_ElectricalScrew2 = false;
 		CheckPos_ElectricalScrew3 = false;
 		Invoke ("t1", 1f);
+	}
+
+	/// <summary>
+	/// Shows or hides the hint objects (both hands, the particle and the glow) together.
+	/// </summary>
+	void SetHints (bool visible)
+	{
+		Hand2.SetActive (visible);
+		Hand3.SetActive (visible);
+		Particle.SetActive (visible);
+		Glow.SetActive (visible);
 	}
 	void t1 ()
 	{
@@ -62,6 +75,27 @@
 		ClickSound.ObjectSound_Out = true;
 	}
 
+	/// <summary>
+	/// Picks the snap position for the current stage. When several flags are set the highest
+	/// stage wins. Returns false when no stage flag is set, so the position is left alone.
+	/// </summary>
+	bool TryGetSnapPosition (out Vector3 position)
+	{
+		if (CheckPos_ElectricalScrew3) {
+			position = SnapPos_Stage3;
+		} else if (CheckPos_ElectricalScrew2) {
+			position = SnapPos_Stage0And2;
+		} else if (CheckPos_ElectricalScrew1) {
+			position = SnapPos_Stage1;
+		} else if (CheckPos_ElectricalScrew0) {
+			position = SnapPos_Stage0And2;
+		} else {
+			position = Vector3.zero;
+			return false;
+		}
+		return true;
+	}
+
 	public void OnMouseUp ()
 	{
 		checkPos = true;
@@ -71,37 +105,18 @@
 	void Update ()
 	{
 		if (dragging) {
-			Glow.SetActive (false);
-			Particle.SetActive (false);
-			Hand2.SetActive (false);
-			Hand3.SetActive (false);
+			SetHints (false);
 			Ray ray = mainObject.ScreenPointToRay (Input.mousePosition);
 			Vector3 rayPoint = ray.GetPoint (distance);
 			transform.position = new Vector3 (rayPoint.x, rayPoint.y, 0);
 		} else if (checkPos) {
-			Particle.SetActive (true);
-			Glow.SetActive (true);
 			ClickSound.ObjectSound = true;
-			Hand2.SetActive (true);
-			Hand3.SetActive (true);
+			SetHints (true);
 			ObjectAnim.GetComponent<Animation> ().Play ("IN");
-			// The checks are independent ifs, so when several flags are true the last one wins;
-			// stages 0 and 2 give the same position.
-			if (CheckPos_ElectricalScrew0) {
-				Object.transform.localPosition = new Vector3 (7.391F, -3.74F, 00.00F);
+			Vector3 snapPos;
+			if (TryGetSnapPosition (out snapPos)) {
+				Object.localPosition = snapPos;
 			}
-			if (CheckPos_ElectricalScrew1) {
-				Object.transform.localPosition = new Vector3 (1.289978f, -3.039001f, 00.00F);
-			}
-			if (CheckPos_ElectricalScrew2) {
-				Object.transform.localPosition = new Vector3 (7.391F, -3.74F, 00.00F);
-			}
-			if (CheckPos_ElectricalScrew3) {
-				Object.transform.localPosition = new Vector3 (1.385986f, -3.007996f, 00.00F);
-
-			}
-
-
 			Object.localEulerAngles = new Vector3 (0, 0, 00f);
 			checkPos = false;
 		}
